The launcher's port-conflict handling is awkward to follow. It detects the server once before the loop and again at the end of each pass. The loop condition and the check after the loop both test for a conflict. Whether the server is already running is read from a variable that outlives the loop.

I want the conflict settling to read as one self-contained step that tells the launch whether the server is already up. Messages, the limit of 8 resolutions and every exception should stay exactly as they are.

Today `LaunchAsync` calls `ServerRun.DetectAsync(GameFiles.ServerDir)` before a `for` loop and calls it again as the last statement of each pass. The loop runs while the status is `Conflict`, the conflict list is non-empty and `attempt < 8`. Right after the loop a second test of `snap.Status == ServerRun.ServerStatus.Conflict` throws "The server ports are still in use." That test covers two exits: a conflict with an empty list, and the attempt limit. Only after all that does `snap.Running` decide whether to report the running server or call `Session.EnsureServerAsync`. The detect call is written twice and the conflict condition is spread over two places. The snapshot also lives on past the loop only to supply one boolean.

I want to move this into a private helper that owns the snapshot and returns only whether the server is running. Inside it, one loop with no condition detects at the top of every pass. If the status is not `Conflict`, it returns `snap.Running`. If the list is empty or `attempt >= 8`, it throws the same "still in use" message. Otherwise it resolves the first owner exactly as now. The `PortsChanged` and `Cancel` branches keep their texts. A third path is any other resolution, which simply loops round to detect again.

I could instead have kept the inline loop and only hoisted the detect call into the loop head. That still leaves the after-loop check duplicating the condition. Returning from inside the loop removes both the duplicate call and the duplicate test, and `LaunchAsync` then reads as a sequence of steps. The helper needs `report` and `resolveConflict` but not `ct`. The current lines never pass the token to detection or resolution, and I keep it that way. The explanatory comment about step 5 and the limit of 8 moves onto the helper so that it stays true.

The count has to match exactly. Today there is one initial detection plus at most eight more, one after each resolution, so at most nine detections and eight calls to `resolveConflict`. In the new loop, attempts 0 through 7 may resolve. Attempt 8 detects a ninth time and throws if the conflict is still there. The order is the same, detect then maybe resolve, so the number of calls is identical. Since every path through the endless `for` returns or throws, the method's end is unreachable and the compiler accepts it without a trailing return.

Take a first detection that reports a conflict whose first owner holds a port, with the resolver returning neither `PortsChanged` nor `Cancel`. The second detection reports the server running. Today that gives one "Server: …" report and one resolution, and then the loop exits with `snap.Running` true, so "The server is already running." is reported. With the helper, attempt 0 reports and resolves the same way, attempt 1 returns true, and the same message follows. Now take a detection that reports `Conflict` with an empty list. Today the loop is skipped and the check after it throws "The server ports are still in use."; now attempt 0 throws that same text before calling the resolver.

A test should pin down that a resolver which never settles anything is called exactly eight times before that exception. Existing tests presumably still hold: the one whose resolver throws "no conflict expected" never reaches it, because a non-conflict status returns at once.

@@ -9,24 +9,9 @@
     public static async Task LaunchAsync(Downloader.ReportDelegate report, CancellationToken ct,
         Func<ServerRun.PortOwner, Task<ConflictResolution>> resolveConflict)
     {
-        // Port conflicts are settled as step 5 settles them: each pass hands the first holder to
-        // resolveConflict and detects again, at most 8 times.
-        var snap = await ServerRun.DetectAsync(GameFiles.ServerDir);
-        for (int attempt = 0; snap.Status == ServerRun.ServerStatus.Conflict && snap.Conflicts.Count > 0 && attempt < 8; attempt++)
-        {
-            var owner = snap.Conflicts[0];
-            report(-1, "Server: " + owner.Describe());
-            var resolution = await resolveConflict(owner);
-            if (resolution == ConflictResolution.PortsChanged)
-                throw new Exception("The ports changed and the client was rebuilt: install it in step 4, then launch again.");
-            if (resolution == ConflictResolution.Cancel)
-                throw new Exception($"The server was not started: port {owner.Port} is used by {owner.Name}.");
-            snap = await ServerRun.DetectAsync(GameFiles.ServerDir);
-        }
-        if (snap.Status == ServerRun.ServerStatus.Conflict)
-            throw new Exception("The server ports are still in use.");
+        bool running = await SettlePortsAsync(report, resolveConflict);
 
-        if (snap.Running)
+        if (running)
             report(-1, "The server is already running.");
         else if (!await Session.EnsureServerAsync(report, ct))
             throw new Exception("The server did not answer: open the log for the last lines it printed.");
@@ -47,4 +32,29 @@
             throw new Exception("The game did not open: " + output);
         report(100, "The game is opening on MuMu.");
     }
+
+    /// <summary>
+    /// Settles port conflicts as step 5 settles them: each pass detects, hands the first holder to
+    /// resolveConflict and detects again, at most 8 times. Returns whether the server is running.
+    /// </summary>
+    private static async Task<bool> SettlePortsAsync(Downloader.ReportDelegate report,
+        Func<ServerRun.PortOwner, Task<ConflictResolution>> resolveConflict)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            var snap = await ServerRun.DetectAsync(GameFiles.ServerDir);
+            if (snap.Status != ServerRun.ServerStatus.Conflict)
+                return snap.Running;
+            if (snap.Conflicts.Count == 0 || attempt >= 8)
+                throw new Exception("The server ports are still in use.");
+
+            var owner = snap.Conflicts[0];
+            report(-1, "Server: " + owner.Describe());
+            var resolution = await resolveConflict(owner);
+            if (resolution == ConflictResolution.PortsChanged)
+                throw new Exception("The ports changed and the client was rebuilt: install it in step 4, then launch again.");
+            if (resolution == ConflictResolution.Cancel)
+                throw new Exception($"The server was not started: port {owner.Port} is used by {owner.Name}.");
+        }
+    }
 }
